Generated wrappers lose inherited API. When a wrapped class derives from a class that has no wrapper, the public methods, properties and fields of that class appear nowhere in the output, although the C# type has them. A wrapper also lists only its own overloads of a name, and only the accessor that an override restates, so the inherited rest goes missing under that name.

Newly written wrappers should offer everything usable that C# callers see, apart from what System.Object and System.ValueType declare. Members already served by a registered ancestor should not be repeated needlessly, and existing hiding attributes must keep working.

ClassWrapper reads methods, properties and fields with DeclaredOnly, and its comment explains why: inherited members belong to the wrappers of the base types. That holds only when every base type has a wrapper. The parent search near the end of the same method assumes the opposite, since it walks past unregistered classes until it finds a recorded one. Whatever those skipped classes declare is therefore written neither into a wrapper of their own nor into the derived one.

Take C : B : A where only A is registered and B declares void Reset(int). Today the methods query on C never sees Reset, and the output ends in createTypeMetatable(l,constructor, typeof(N.C),typeof(N.A)), or has null in place of constructor. Nothing in it mentions B. With the new collection, C's wrapper gets a Reset callback that opens with N.B self=(N.B)checkSelf(l); and reads one int from index 2, and reg gains addMember(l,Reset).

One alternative is to drop DeclaredOnly and let reflection flatten the hierarchy. That would repeat everything A already offers in every descendant, and it would not bring in inherited statics without a further flag. Another is to write wrappers for the missing classes too, but reg is called by the binders, so an extra file that nobody registers helps nobody. Placing the orphaned members in the nearest wrapper that does get registered needs no cooperation from other files.

So the parent has to be known before the members are collected. I move the walk into RegisteredAncestor, call it early, and keep its result for the createTypeMetatable line, which is otherwise unchanged. Lineage lists the type and its base classes, nearest first, stopping before System.Object and System.ValueType, which keeps things like GetType out of every wrapper, as today. A base class that is not usable, or that is nested in a generic class, is left out because I do not trust its name to come out as valid source.

Simply adding B's members would cause a regression. Lua members are registered by name, and a name on the derived table most likely wins over the same name on the base. If A has M(int) and M(string) and B overrides only M(int), writing B's M into C would leave C without M(string), which it probably reaches through A now. An override whose first declaration is already offered at or above the linked ancestor must therefore not, by itself, cause the name to be written. Virtual dispatch reaches B's body anyway.

The same by-name effect appears when B or C adds a genuinely new overload, M(float) say. That name has to be written, but it must then carry the overloads from above. MethodGroups collects the visible methods of the whole lineage, groups them, and keeps a group only if the type declares one of its methods or one of them is not covered by the parent. For C declaring M(float) over A's M(int) and M(string), today's callback handles the float form alone. The new one holds all three behind matchType tests.

Comparing base definitions settles what counts as covered. Linked gathers GetBaseDefinition for every method declared from the parent upwards, and a method from a skipped class is compared through its own base definition. This separates an override, which shares the definition, from a method declared with new, which does not and has to be written. It also treats ToString sensibly: B's override is covered only if some class from the parent upwards declares a version too.

Hiding follows the C# rules. A nearer method hides a farther one only when the parameter types and the generic arity agree, while any other pairing of members under one name hides the farther one. Shadowed runs independently of the attribute filter, because a nearer override marked to stay out of Lua must not let the base version reappear. That version would dispatch straight back to the hidden body.

The generated calls need care as well. If C declares M(object) and A declares M(int), then self.M(a1) on a C picks C's method even for an int, since C# prefers an applicable method of the derived class. Each branch therefore casts self to the class declaring its overload, and statics are called on that class. For members declared by the type itself the emitted text is the same as now, because the declaring class is the type.

Raw methods, the ones taking the Lua state, currently displace typed overloads of the same name. Applied blindly to the wider groups, that rule would let a raw method on A push out a typed one that C declares and exposes today. In PreferRaw, the type's own declarations decide whenever it has any. Otherwise the nearest raw method still wins, so a raw A.M remains what C gets even if the skipped B adds a typed M.

Properties have a smaller form of the problem. If C overrides only the getter of a property that A declares with both accessors, p.GetSetMethod() is null and the registration reads addMember(l,"Level",get_Level,null,true). C# itself accepts an assignment to Level on a C. WholeProperty goes back to the first declaration, so that line becomes addMember(l,"Level",get_Level,set_Level,true) with a matching setter callback. Skipped overrides of a property that the parent already covers are not written at all, for the same reason as methods.

One behaviour shifts for some names. A callback that used to hold a single overload reads its arguments directly, whereas one that gains inherited overloads goes through matchType first. A script passing a surplus argument may then get the no-match error where it probably got away with it before. I accept that, because the alternative is inherited overloads that cannot be called. Order matters here too: the overload sort is stable, so with the lineage nearest first, equally long overloads are tried on the derived class before the base.

Wrappers do get larger when no ancestor is registered at all, since the parent is then null and every class below System.Object contributes. That is the intended reading of the rule, and registering a common base earlier shrinks them again. The order of the binders matters in the same way: a base registered after its derived type does not count as an ancestor yet, so its members are written into both. Wrapper files that exist already are probably left alone, so they need regenerating to benefit.

A test should build small hierarchies and check the emitted text. It should cover a method, static property and field on a skipped class; a skipped override that adds nothing when the parent covers it; and a new overload that brings the parent's along in nearest-first order. It should also cover a hidden override that stays hidden, a getter-only override that gains its setter, and a raw method on each side of a typed one. A type whose base is registered and which shares no method or property names with its ancestors should come out exactly as it does now, as should any struct.

@@ -4,8 +4,9 @@
  * generated file, it emits C# source that registers the type's public declared members with SLua.
  * Names are processed in binder order, and every resolved type goes into _RegisteredTypes whether
  * or not a file is written, so ClassWrapper can link a type to its nearest ancestor handled
- * earlier. Callback and Accessors append each member's function to one builder and its addMember
- * line to a second, which becomes the body of reg.
+ * earlier. Public members of the classes between the two have no wrapper of their own to live in,
+ * so they are written into the type's wrapper. Callback and Accessors append each member's
+ * function to one builder and its addMember line to a second, which becomes the body of reg.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
     {
         /// <summary>
         /// Types resolved so far, in binder order. Only these can be passed as the base type in
-        /// createTypeMetatable.
+        /// createTypeMetatable, and only their members can be left out of a derived type's wrapper.
         /// </summary>
         private static readonly HashSet<Type> _RegisteredTypes = new HashSet<Type>();
+
+        /// <summary>The public members of one class, without those it inherits.</summary>
+        private const BindingFlags _Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         public static int Main(string[] args)
         {
@@ -228,8 +232,9 @@
             var tn = TypeName(type);
             sb.Append("using System;\nusing SLua;\nusing LuaInterface;\n");
             sb.Append("public class Lua_").Append(name).Append(" : LuaObject\n{\n");
-            // DeclaredOnly leaves inherited members to the wrappers of the base types.
-            const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            // Members of the linked ancestor and of everything above it are left to its wrapper.
+            // Those of the classes below it have no other place, so they are written here.
+            var parent = RegisteredAncestor(type);
             // Components and abstract types get no Lua constructor. UnityEngine.Component itself
             // is not counted as a component here.
             bool isComponent = type.FullName != "UnityEngine.Component" && IsA(type, "UnityEngine.Component");
@@ -245,52 +250,32 @@
                 ctor = "constructor";
                 Callback(sb, "constructor", ctors.Length > 0 ? ctors.Cast<MethodBase>().ToList() : null, type, false);
             }
-            // Special-name methods such as accessors are dropped, except the operators listed in
-            // _Operators. Non-operator statics get _s, so an instance Foo and a static Foo become
-            // separate callbacks Foo and Foo_s. Groups are sorted ordinally.
-            var methods = type.GetMethods(Flags).Where(m => (!m.IsSpecialName || _Operators.ContainsKey(m.Name)) && Usable(m) || IsRaw(m) && !Hidden(m))
-                .GroupBy(m => m.Name + (m.IsStatic && !_Operators.ContainsKey(m.Name) ? "_s" : "")).OrderBy(g => g.Key, StringComparer.Ordinal);
-            foreach (var g in methods)
-            {
-                var list = g.Cast<MethodBase>().ToList();
-                // When a name has both raw and typed overloads, only the first raw one is kept and
-                // called straight through.
-                if (list.Count > 1 && list.Any(m => IsRaw((MethodInfo)m)))
-                {
-                    list = list.Where(m => IsRaw((MethodInfo)m)).Take(1).ToList();
-                }
+            foreach (var g in MethodGroups(type, parent))
+            {
+                var list = PreferRaw(g.ToList(), type);
                 Callback(sb, g.Key, list, type, list[0].IsStatic);
                 // The generated callback method is passed to addMember by its name, which is the
                 // group key.
                 reg.Append("\t\taddMember(l,").Append(g.Key).Append(");\n");
             }
-            // Indexers are skipped.
-            var props = type.GetProperties(Flags).Where(p => p.GetIndexParameters().Length == 0 && !Hidden(p) && Usable(p.PropertyType));
-            foreach (var p in props.OrderBy(p => p.Name, StringComparer.Ordinal))
-            {
-                var get = p.GetGetMethod();
-                var set = p.GetSetMethod();
+            foreach (var p in Properties(type, parent))
+            {
+                var whole = WholeProperty(p);
+                var get = whole.GetGetMethod();
+                var set = whole.GetSetMethod();
                 // A property is static when its public getter is static, or its setter when there
                 // is no public getter.
                 bool isStatic = (get ?? set).IsStatic;
-                Accessors(sb, reg, type, p.Name, p.PropertyType, isStatic, get != null, set != null);
-            }
-            foreach (var f in type.GetFields(Flags).Where(f => !Hidden(f) && Usable(f.FieldType)).OrderBy(f => f.Name, StringComparer.Ordinal))
+                Accessors(sb, reg, p.DeclaringType, p.Name, p.PropertyType, isStatic, get != null, set != null);
+            }
+            foreach (var f in Fields(type, parent))
             {
                 // Readonly and const fields get a getter only.
-                Accessors(sb, reg, type, f.Name, f.FieldType, f.IsStatic, true, !f.IsInitOnly && !f.IsLiteral);
+                Accessors(sb, reg, f.DeclaringType, f.Name, f.FieldType, f.IsStatic, true, !f.IsInitOnly && !f.IsLiteral);
             }
             sb.Append("\tpublic static void reg(IntPtr l)\n\t{\n");
             sb.Append("\t\tgetTypeTable(l,\"").Append(LuaName(type)).Append("\");\n");
             sb.Append(reg);
-            var parent = type.BaseType;
-            // Walks up past unregistered classes to the nearest one recorded so far. For C : B : A
-            // with only A recorded, that is A; with none recorded, parent ends as null and no base
-            // is passed.
-            while (parent != null && !_RegisteredTypes.Contains(parent))
-            {
-                parent = parent.BaseType;
-            }
             // The output reads createTypeMetatable(l,constructor, typeof(N.T),typeof(N.Base)), or
             // ends at typeof(N.T) when there is no base.
             sb.Append("\t\tcreateTypeMetatable(l,").Append(ctor).Append(", typeof(").Append(tn).Append(")");
@@ -302,6 +287,157 @@
             return sb.ToString();
         }
 
+        /// <summary>The nearest base class recorded so far, or null when there is none.</summary>
+        private static Type RegisteredAncestor(Type type)
+        {
+            var parent = type.BaseType;
+            // Walks up past unregistered classes. For C : B : A with only A recorded, the result
+            // is A, and B's members have to go into the wrapper of C.
+            while (parent != null && !_RegisteredTypes.Contains(parent))
+            {
+                parent = parent.BaseType;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// The type and its base classes, nearest first. System.Object and System.ValueType are left
+        /// out, so their members are never written into the wrapper of another type.
+        /// </summary>
+        private static List<Type> Lineage(Type type)
+        {
+            var lineage = new List<Type> { type };
+            for (var t = type.BaseType; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+            {
+                // The generated code names the declaring class, and TypeName cannot spell a class
+                // nested in a generic one.
+                if (Usable(t) && !(t.IsNested && t.DeclaringType.IsGenericType))
+                {
+                    lineage.Add(t);
+                }
+            }
+            return lineage;
+        }
+
+        /// <summary>The type itself and those of its base classes that lie below parent.</summary>
+        private static IEnumerable<Type> Unlinked(List<Type> lineage, Type parent)
+        {
+            return lineage.Where(t => parent == null || !t.IsAssignableFrom(parent));
+        }
+
+        /// <summary>
+        /// The first declarations of all methods and accessors found from parent upwards. An override
+        /// further down shares its first declaration with them, a method declared with new does not.
+        /// </summary>
+        private static HashSet<MethodInfo> Linked(Type parent)
+        {
+            var linked = new HashSet<MethodInfo>();
+            if (parent != null)
+            {
+                foreach (var m in Lineage(parent).SelectMany(t => t.GetMethods(_Declared)))
+                {
+                    linked.Add(m.GetBaseDefinition());
+                }
+            }
+            return linked;
+        }
+
+        private static bool SameSignature(MethodInfo a, MethodInfo b)
+        {
+            return a.GetGenericArguments().Length == b.GetGenericArguments().Length
+                && a.GetParameters().Select(p => p.ParameterType).SequenceEqual(b.GetParameters().Select(p => p.ParameterType));
+        }
+
+        /// <summary>
+        /// Whether a class nearer to the wrapped type hides m, as in C#: methods hide methods of the
+        /// same signature, and in every other pairing the name alone decides.
+        /// </summary>
+        private static bool Shadowed(MemberInfo m, List<Type> lineage)
+        {
+            var method = m as MethodInfo;
+            // Attributes are not looked at here: an override kept out of Lua must not bring the
+            // base version back, since that would run the same override.
+            foreach (var other in lineage.TakeWhile(t => t != m.DeclaringType).SelectMany(t => t.GetMember(m.Name, _Declared)))
+            {
+                var otherMethod = other as MethodInfo;
+                if (method == null || otherMethod == null || SameSignature(method, otherMethod))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The methods to write, grouped by callback name. A group is left to the parent's wrapper
+        /// when the type declares none of it and the parent offers all of it. Any other group holds
+        /// every visible overload, inherited ones included, because a name in this wrapper hides the
+        /// same name in the parent's.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, MethodInfo>> MethodGroups(Type type, Type parent)
+        {
+            var lineage = Lineage(type);
+            var linked = Linked(parent);
+            // Special-name methods such as accessors are dropped, except the operators listed in
+            // _Operators. Non-operator statics get _s, so an instance Foo and a static Foo become
+            // separate callbacks Foo and Foo_s. Groups are sorted ordinally.
+            return lineage.SelectMany(t => t.GetMethods(_Declared))
+                .Where(m => (!m.IsSpecialName || _Operators.ContainsKey(m.Name)) && Usable(m) || IsRaw(m) && !Hidden(m))
+                .Where(m => !Shadowed(m, lineage))
+                .GroupBy(m => m.Name + (m.IsStatic && !_Operators.ContainsKey(m.Name) ? "_s" : ""))
+                .Where(g => g.Any(m => m.DeclaringType == type || !linked.Contains(m.GetBaseDefinition())))
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// When a name has both raw and typed overloads, only the first raw one is kept and called
+        /// straight through. If the type declares the name itself, an inherited raw method does not
+        /// count and is dropped instead.
+        /// </summary>
+        private static List<MethodBase> PreferRaw(List<MethodInfo> overloads, Type type)
+        {
+            if (overloads.Count > 1 && overloads.Any(m => IsRaw(m)))
+            {
+                // The nearest class comes first, so the first overload tells whether type has one.
+                bool own = overloads[0].DeclaringType == type;
+                var raw = overloads.Where(m => IsRaw(m) && (!own || m.DeclaringType == type)).Take(1).ToList();
+                overloads = raw.Count > 0 ? raw : overloads.Where(m => !IsRaw(m)).ToList();
+            }
+            return overloads.Cast<MethodBase>().ToList();
+        }
+
+        /// <summary>The properties to write, sorted by name. Indexers are skipped.</summary>
+        private static IEnumerable<PropertyInfo> Properties(Type type, Type parent)
+        {
+            var lineage = Lineage(type);
+            var linked = Linked(parent);
+            // An override in an unregistered class is left out when the parent has the property,
+            // whose accessors reach the override anyway.
+            return Unlinked(lineage, parent).SelectMany(t => t.GetProperties(_Declared))
+                .Where(p => p.GetIndexParameters().Length == 0 && !Hidden(p) && Usable(p.PropertyType) && !Shadowed(p, lineage))
+                .Where(p => p.DeclaringType == type || !linked.Contains((p.GetGetMethod() ?? p.GetSetMethod()).GetBaseDefinition()))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The first declaration of p. An override may restate only one accessor, while C# still
+        /// allows the other one on the overriding type.
+        /// </summary>
+        private static PropertyInfo WholeProperty(PropertyInfo p)
+        {
+            var first = (p.GetGetMethod() ?? p.GetSetMethod()).GetBaseDefinition().DeclaringType;
+            return first.GetProperty(p.Name, _Declared) ?? p;
+        }
+
+        /// <summary>The fields to write, sorted by name.</summary>
+        private static IEnumerable<FieldInfo> Fields(Type type, Type parent)
+        {
+            var lineage = Lineage(type);
+            return Unlinked(lineage, parent).SelectMany(t => t.GetFields(_Declared))
+                .Where(f => !Hidden(f) && Usable(f.FieldType) && !Shadowed(f, lineage))
+                .OrderBy(f => f.Name, StringComparer.Ordinal);
+        }
+
         private static bool IsA(Type t, string fullName)
         {
             // Compares full names up the base chain, starting with the type itself.
@@ -339,7 +475,8 @@
         /// Emits one callback in one of three forms: new T() when overloads is null, a pass-through
         /// for a single raw method, or typed calls, with a matchType if/else-if chain when there
         /// are several overloads. Arguments start at stack index 1 for statics and at 2 for
-        /// instance methods, whose self is at 1.
+        /// instance methods, whose self is at 1. Each method is called through the class that
+        /// declares it, which can be a base class of type.
         /// </summary>
         private static void Callback(StringBuilder sb, string name, List<MethodBase> overloads, Type type, bool isStatic)
         {
@@ -353,12 +490,13 @@
             }
             if (overloads.Count == 1 && overloads[0] is MethodInfo && IsRaw((MethodInfo)overloads[0]))
             {
+                var rawOwner = TypeName(overloads[0].DeclaringType);
                 if (!isStatic)
                 {
-                    sb.Append("\t\t\t").Append(TypeName(type)).Append(" self=(").Append(TypeName(type)).Append(")checkSelf(l);\n");
+                    sb.Append("\t\t\t").Append(rawOwner).Append(" self=(").Append(rawOwner).Append(")checkSelf(l);\n");
                 }
                 // The raw method gets l and returns its own count of Lua results.
-                sb.Append("\t\t\treturn ").Append(isStatic ? TypeName(type) : "self").Append('.').Append(overloads[0].Name).Append("(l);\n");
+                sb.Append("\t\t\treturn ").Append(isStatic ? rawOwner : "self").Append('.').Append(overloads[0].Name).Append("(l);\n");
                 Close(sb);
                 return;
             }
@@ -372,7 +510,8 @@
             }
             bool first = true;
             // Overloads are tested from most parameters to fewest. The first match returns, and if
-            // none matches, control falls through to the error emitted after the loop.
+            // none matches, control falls through to the error emitted after the loop. The sort is
+            // stable, so equally long overloads keep their order, the nearest class first.
             foreach (var m in overloads.OrderByDescending(m => m.GetParameters().Length))
             {
                 var ps = m.GetParameters();
@@ -389,19 +528,23 @@
                     indent = "\t\t\t\t";
                     first = false;
                 }
+                // On the wrapped type itself, C# would prefer any applicable method of a nearer
+                // class to an inherited one that fits better.
+                var owner = TypeName(m.DeclaringType);
                 string call;
                 if (m is ConstructorInfo)
                 {
-                    call = "new " + TypeName(type);
+                    call = "new " + owner;
                 }
                 else if (m.IsStatic)
                 {
-                    call = TypeName(type) + "." + m.Name;
+                    call = owner + "." + m.Name;
                 }
                 else
                 {
-                    // Each branch reads self itself, since only one branch runs.
-                    sb.Append(indent).Append(TypeName(type)).Append(" self=(").Append(TypeName(type)).Append(")checkSelf(l);\n");
+                    // Each branch reads self itself, since only one branch runs and the declaring
+                    // class can differ between branches.
+                    sb.Append(indent).Append(owner).Append(" self=(").Append(owner).Append(")checkSelf(l);\n");
                     call = "self." + m.Name;
                 }
                 for (int i = 0; i < ps.Length; i++)
